A generic fueling record exposes its meter readings and its dispensed quantity, but it offers no way to check one against the other. Callers should be able to read the volume that the meters account for, and how far the recorded quantity is from that volume. When the readings cannot support a comparison, the record should say so instead of giving a misleading number. Existing values must stay unchanged.

EncerranteFinal and Quantidade each pass through a stored value, falling back to the pending fueling and then to 0. Nothing relates the two, so any code that wants to know whether the recorded quantity agrees with the meter has to do the subtraction itself. It also has to know that a reading of 0 may only mean that no source is set. That knowledge belongs next to the readings, because this class is where the fallback to 0 is decided.

I will add two read-only properties. QuantidadeEncerrante gives the metered volume, and DiferencaQuantidade gives Quantidade minus that volume. Both build on the existing properties instead of repeating the checks on AbastecimentoAutomacao and AbastecimentoPendente, so the choice of source stays in one place for each value. A single boolean such as "matches" would be smaller, but it would force a tolerance into this class, and I have no basis for choosing one. Returning the signed difference leaves that decision to the caller: a negative result means that the meter counted more than was recorded.

Both properties are double?, because 0 is a meaningful answer here. Equal positive readings really do mean that the meter did not move, and the full Quantidade then shows up as the difference. By contrast, a final reading of 0 or less, or one below the initial reading, gives null. The second case can be a counter that rolled over, and its range is not known here, so I prefer null to a guessed correction. An initial reading of 0 with a positive final one is accepted, since a new meter can start there; a missing initial reading would look the same, and that limit remains.

Take readings of 1000.5 and 1020.75. With a Quantidade of 20.25, the record today returns those three numbers and nothing more; with the new properties, QuantidadeEncerrante is 20.25 and DiferencaQuantidade is 0. If Quantidade is 20 instead, the difference is -0.25. With readings of 999990 and 10, a plain subtraction would give -999980, whereas both new properties return null. Subtracting doubles can leave tiny residues, so I round both results to three decimals. I take that as thousandths of the volume unit, which is probably the finest precision the pumps report, but it still has to be checked.

EncerranteFinal and Quantidade keep their present results, including 0 for a record with no source, so code that reads them is unaffected. Tests should pin down the matching case, a difference in each direction, equal positive readings, a final reading below the initial one, and a record with no source, where both new properties must be null. One more case should set both sources with different numbers and confirm that the automation values are used throughout the calculation.

@@ -150,6 +150,25 @@
             }
 
             /// <summary>
+            /// Volume accounted for by the meter readings, rounded to three decimals. It is null
+            /// when the readings cannot give a volume, which includes a record with no source.
+            /// </summary>
+            public double? QuantidadeEncerrante
+            {
+                get
+                {
+                    // A final reading below the initial one can be a counter that rolled over. Its
+                    // range is not known here, so no volume is guessed.
+                    if (EncerranteFinal <= 0 || EncerranteFinal < EncerranteInicial)
+                    {
+                        return null;
+                    }
+
+                    return Math.Round(EncerranteFinal - EncerranteInicial, 3);
+                }
+            }
+
+            /// <summary>
             /// Returns null when neither source is set, so callers must check for null before using
             /// the fuel.
             /// </summary>
@@ -226,6 +245,24 @@
                 }
             }
 
+            /// <summary>
+            /// Quantidade minus QuantidadeEncerrante, so a negative value means the meter counted
+            /// more than was recorded. It is null when the readings give no volume.
+            /// </summary>
+            public double? DiferencaQuantidade
+            {
+                get
+                {
+                    double? quantidadeEncerrante = QuantidadeEncerrante;
+                    if (quantidadeEncerrante == null)
+                    {
+                        return null;
+                    }
+
+                    return Math.Round(Quantidade - quantidadeEncerrante.Value, 3);
+                }
+            }
+
             public FinalidadesAbastecimento FinalidadeAbastecimento
             {
                 get
